The game UI's timed panel calls always play at the pace written into the builder: the continue countdown starts half a second after the dialog shows, the summary tally takes a little over two seconds, and the progress subpanel waits before filling in. The host cannot play these faster or skip the waiting, so every automated or repeated run through the summary screen sits through the full timing. Building the UI should optionally take a speed for these timed calls, where zero or less runs them at once. Existing callers must behave exactly as they do today.

Today the builder hands each panel's timed calls to ClipEvents as pairs of a time and an action. On every enable, ClipEvents starts a coroutine that walks the steps, waits the gap between the time already reached and the next step's time with WaitForSecondsRealtime, checks whether the animator has jumped to its end state, and then makes the call. When every step has run, it plays the end state. The times are fixed at build time: 0.5 seconds for the continue countdown, 0.3 to 2.1 seconds for the motivation tally, and 0.3 and 0.6 seconds for the progress subpanel. Nothing lets the host shorten them.

Because the waits are realtime, changing Time.timeScale does not help. That choice is deliberate, and the comment explains it: a slowed or paused game must not hold up the UI. So the only way to play the UI faster is to change the waits themselves. A host that wants a quick pass through the summary screen, in an automated scene run or while iterating on the summary flow, has no handle for that.

I want a speed on ClipEvents itself, as a public field next to animator and endState. This fits how the builder already configures the component: On creates it, and the caller then sets fields on the returned object, as the motivation subpanel already does with endState. Each wait becomes the gap divided by the speed. The running time `at` keeps counting in the clip's own seconds, so the Max logic for out-of-order times stays exactly as it is and only the length of the wait changes.

Zero or a negative speed means "no waiting". I do not want to divide by zero or end up with a negative or infinite WaitForSecondsRealtime. Instead, the coroutine records at the start whether it runs instantly and then skips every wait. I read the speed once, into a local, at the start of the coroutine. If someone changes the public field while a clip is running, the waits could otherwise switch from finite to a division by zero halfway through. With the value captured once, a run is consistent from start to finish, and the new speed applies from the next enable. ClipEvents already restarts on every enable, so that is the natural boundary.

Instant mode has one subtlety. With no waits at all, StartCoroutine would run the whole body synchronously inside OnEnable. In that case panel.StartTimer or PingDistanceScore would fire before the panel's own OnEnable has necessarily run, and the first state check would happen before a caller could set endState after On. The motivation subpanel relies on exactly that second point, as its comment says. So an instant clip still yields one frame before its first step. That keeps the promise that the first state check comes after the first wait, and it is why the Motivation comment about setting endState after On can stay true without rewording.

When there is an animator, the steps and the clip should stay in step with each other. If only the steps sped up, the tally's calls would finish while the Animator was still partway through its clip, and the final Play(endState) would cut it off. So for a positive speed, OnEnable also sets animator.speed to that speed before it plays. For an instant clip I leave the animator's speed alone: zero would freeze it, and the end-state jump one frame later settles its state anyway. At the default speed of 1, this sets the animator to its normal speed of 1. That matches today's behaviour unless some other code has changed that animator's speed, which I have no reason to expect.

On the builder's side, Build gains an optional clipSpeed parameter that defaults to 1. The scene calls GameUiPanels.Build(canvas.transform), and that keeps compiling and keeps today's timing. I thread the value through as a parameter rather than keeping it in a static field. The builder is otherwise stateless, and a parameter cannot leak from one build into the next. Continue and Summary take it, Summary passes it to Motivation and Progress, and each of the three ClipEvents.On sites sets speed on the component it gets back. Hud and Bonus have no timed calls and need nothing. Popups and the scene context are untouched.

For the continue dialog I only scale the ClipEvents step. The dialog also has showClip1Delay and showClip2Delay at 0.2 and 0.4, but those are the panel's own fields, and scaling them would mean dividing by a speed that may be zero. I leave them as they are and say so in the comment at the On call, so nobody assumes the whole dialog speeds up.

The motivation line currently chains endState onto On. Since it now sets two fields, I hold the component in a local and set endState and speed separately. The endState value and the comment above it stay the same. The subpanel object is created inactive, so both fields are in place before the first enable in any case.

Here is an example at speed 2. The motivation tally pings distance at 0.15, 0.2, 0.25, 0.3 and 0.35 seconds and adds distance to the total at 0.45. It pings enemies from 0.6 to 0.8, adds them at 0.9 and hides the skip button at 1.05. The current lines give 0.3 through 2.1 for the same steps. The progress subpanel sets both currencies and plays the swoosh at 0.15 instead of 0.3, and starts the experience bar at 0.3 instead of 0.6. The animator on the motivation subpanel also runs at speed 2, so its clip reaches topscore_idle together with the calls.

Here is the same example at speed 0. All five distance pings, both totals and the skip-button hide run one frame after the motivation subpanel is shown, and then the animator is put in topscore_idle. The continue countdown starts the frame after the dialog appears, while the dialog's own 0.2 and 0.4 show delays still apply. A negative speed behaves the same as zero. A skip that jumps to the end state during that frame still stops the steps, because the state check still runs after the one-frame wait and before each call.

Some edge cases remain. A speed between 0 and 1 slows everything down proportionally, and that is allowed. NaN is not something I guard against, because the builder is only called from scene code with literal values. The comments need to follow the change. The file header mentions the optional speed. The class comment describes times divided by the speed in unscaled time. The doc on steps says the times are seconds from enable at speed 1. The new field's doc states the rules for zero and for the animator.

A test should check four things. With the default build, the motivation steps fire at their listed times and the animator speed is 1. With speed 2, every call happens at half its time and the animator runs at 2. With speed 0, every call happens in the first frame after enable, not inside OnEnable, and the end state is played afterwards. Finally, jumping the animator to the end state during the instant frame still drops the remaining calls.

@@ -4,7 +4,8 @@
  * context. Fields are set by name through Add and Set, and button clicks are wired as persistent
  * listeners. The calls that Animator clip events would make are handed to ClipEvents as timed
  * steps. ClipEvents plays those steps in a coroutine on every enable, so a panel's timed calls
- * restart each time it is shown.
+ * restart each time it is shown. Build can take a clip speed that divides those step times, and
+ * a speed of zero or less runs each panel's steps one frame after it is shown.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,13 @@
     public static class GameUiPanels
     {
         // Under the canvas that holds the PanelManager; the scene context injects ProgressSubpanel's SignalBus.
-        public static void Build(Transform canvas)
+        // clipSpeed scales how fast the panels' timed calls play: 1 is the clips' own pace, 2 twice as
+        // fast, and zero or less runs every call one frame after its panel is shown.
+        public static void Build(Transform canvas, float clipSpeed = 1f)
         {
             Hud(canvas);
-            Continue(canvas);
-            Summary(canvas);
+            Continue(canvas, clipSpeed);
+            Summary(canvas, clipSpeed);
             Popups(canvas);
             // Added after the panels, so ProgressSubpanel already exists when the context is
             // created.
@@ -85,7 +88,7 @@
             Add<OnHitEffect>(flash, "duration", 0.3f, "material", material);
         }
 
-        private static void Continue(Transform parent)
+        private static void Continue(Transform parent, float clipSpeed)
         {
             var panel = Panel<ContinueDialogPanel>("Continue", parent);
             var timer = Obj("ContinueTimer", panel.transform);
@@ -97,19 +100,20 @@
                 "skipButton", Button("SkipContinueButton", panel.transform),
                 "config", Resources.Load<ContinueDialogConfig>("Configs/UI/ContinueDialogConfig"),
                 "showClip1Delay", 0.2f, "showClip2Delay", 0.4f);
-            // The show animation's event starts the countdown.
-            ClipEvents.On(panel.gameObject, null, (0.5f, panel.StartTimer));
-        }
-
-        private static void Summary(Transform parent)
+            // The show animation's event starts the countdown; the panel's own show clip delays above
+            // are not scaled by clipSpeed.
+            ClipEvents.On(panel.gameObject, null, (0.5f, panel.StartTimer)).speed = clipSpeed;
+        }
+
+        private static void Summary(Transform parent, float clipSpeed)
         {
             var summary = Panel<SummaryPanel>("SummaryScreen", parent);
             // NextPanel is wired from the motivation subpanel's next button and from the bonus
             // subpanel's skip button.
-            Set(summary, "subPanels", new SummarySubpanel[] { Motivation(summary), Progress(summary), Bonus(summary) });
-        }
-
-        private static SummarySubpanel Motivation(SummaryPanel summary)
+            Set(summary, "subPanels", new SummarySubpanel[] { Motivation(summary, clipSpeed), Progress(summary, clipSpeed), Bonus(summary) });
+        }
+
+        private static SummarySubpanel Motivation(SummaryPanel summary, float clipSpeed)
         {
             var go = Obj("MotivationSubpanel", summary.transform, false);
             var animator = Add<Animator>(go);
@@ -138,11 +142,13 @@
             steps.Add((2.1f, () => skip.gameObject.SetActive(false)));
             // Setting endState after On still takes effect even on an active object, because the
             // coroutine's first state check comes after its first wait.
-            ClipEvents.On(go, animator, steps.ToArray()).endState = "topscore_idle";
+            var clip = ClipEvents.On(go, animator, steps.ToArray());
+            clip.endState = "topscore_idle";
+            clip.speed = clipSpeed;
             return panel;
         }
 
-        private static SummarySubpanel Progress(SummaryPanel summary)
+        private static SummarySubpanel Progress(SummaryPanel summary, float clipSpeed)
         {
             var go = Obj("ProgressSubpanel", summary.transform, false);
             var soft = Obj("RunSoftCurrencyBox", go);
@@ -179,7 +185,7 @@
             exit.onClick.AddPersistentListener(panel, p => p.CollectSessionCurrencies());
             // The show clip fills the run's currencies in, then starts the experience bar.
             ClipEvents.On(go, null, (0.3f, panel.SetSoftCurrency), (0.3f, panel.SetHardCurrency), (0.3f, panel.PlaySwooshSound),
-                (0.6f, panel.PlayProgressAnimation));
+                (0.6f, panel.PlayProgressAnimation)).speed = clipSpeed;
             return panel;
         }
 
@@ -218,13 +224,13 @@
         }
     }
 
-    // What an Animator clip's events do: on enable, calls its steps at their times (unscaled), then puts the
-    // animator in its end state; a jump to that state (a skip) drops the steps left.
+    // What an Animator clip's events do: on enable, calls its steps at their times divided by its speed (in
+    // unscaled time), then puts the animator in its end state; a jump to that state (a skip) drops the steps left.
     public class ClipEvents : MonoBehaviour
     {
         /// <summary>
-        /// Times are seconds from enable, normally in ascending order; a time earlier than the one
-        /// before it runs without waiting.
+        /// Times are seconds from enable at speed 1, normally in ascending order; a time earlier than
+        /// the one before it runs without waiting.
         /// </summary>
         public (float time, Action call)[] steps;
         /// <summary>
@@ -236,6 +242,12 @@
         /// leaves it empty, so callers that pass an animator set it themselves.
         /// </summary>
         public string endState = "";
+        /// <summary>
+        /// How fast the steps play: their times are divided by it, so 2 halves every wait. Zero or
+        /// less runs all steps one frame after enable, without waits. A positive speed is also given
+        /// to the animator on enable, so its clip keeps pace with the steps. It is read once per enable.
+        /// </summary>
+        public float speed = 1f;
 
         public static ClipEvents On(GameObject go, Animator animator, params (float, Action)[] steps)
         {
@@ -250,19 +262,27 @@
         /// </summary>
         private void OnEnable()
         {
+            if (animator != null && speed > 0f) animator.speed = speed;
             if (animator != null) animator.Play("");
             StartCoroutine(Play());
         }
 
         private IEnumerator Play()
         {
-            // at holds the time already waited, so each wait covers only the gap to the next step.
+            // at holds the time already waited, in the clip's own seconds, so each wait covers only
+            // the gap to the next step.
             float at = 0f;
+            // The speed is taken once, so a change made during the steps applies from the next enable.
+            float pace = speed;
+            bool instant = pace <= 0f;
+            // Instant steps still wait one frame, so other components' OnEnable and fields set after
+            // On are in place before the first state check and call.
+            if (instant) yield return null;
             foreach (var (time, call) in steps)
             {
                 // Realtime waits ignore Time.timeScale, so slowed or paused game time does not
-                // delay the steps.
-                if (time > at) yield return new WaitForSecondsRealtime(time - at);
+                // delay the steps; only the speed shortens or lengthens them.
+                if (!instant && time > at) yield return new WaitForSecondsRealtime((time - at) / pace);
                 // Max keeps at from moving backward when a step's time is earlier than the one
                 // before it.
                 at = Mathf.Max(at, time);
